Stored procedures whose parameters are more than a plain type and size cannot be called properly on SQL Server. A decimal output loses its fraction, a table-valued parameter never carries its type name, and a CLR type parameter such as geography lacks the name the client needs, for procedures and table columns alike. All three should work through the parameters we build. For a table-valued parameter, callers should also be able to pass a plain list of values for a one-column type, and a null or an empty list should mean no rows. Ordinary input parameters must behave as today.

CreateParameterFromTemplate rebuilds a parameter from four properties of its template: name aside, it takes SqlDbType, Size, IsNullable and Direction, and then sets the value. For an int or an nvarchar(50) that is a full description. For three SqlDbType values it is not, and the missing part is lost silently at the copy, because the template derived from the server does hold it.

The first case is Decimal. DeriveParameters fills Precision and Scale for a procedure's decimal(9,2) parameter, and reports an output as InputOutput. The copy has neither property set, so with a null value SqlClient has nothing to infer a scale from and declares scale 0. If the procedure assigns 12.75, the caller gets a whole number back, probably 13 after the server's rounding. With precision 9 and scale 2 carried over, the same call returns 12.75.

The second case is Structured, the type of a table-valued parameter. SqlClient wants a TypeName there, and the present copy never sets one, so any call with such a parameter fails before the value matters. Copying the name alone is not enough either. SqlCommandBuilder builds it from catalog, schema and type, giving something like Sales.dbo.IdList, while a table-valued parameter may only name schema and type. The third case is Udt, where UdtTypeName is required and is dropped in the same way.

I want the database part removed where the name arises, right after derivation in DeriveParameters, so that every template is correct before anything copies it. Doing it in the copy would also work, but then the template itself would stay unusable for anyone who reads it. Newer client versions may tolerate the three-part name on the derived parameter itself, but a fresh SqlParameter given the same text would not profit from that, so I do not rely on it.

For the removal I keep the last two dot-separated parts. Sales.dbo.IdList becomes dbo.IdList, and dbo.IdList or IdList come out unchanged. Counting from the right means a database called My.Sales is still handled, since My.Sales.dbo.IdList also ends in dbo.IdList. A dot inside the schema or type name stays ambiguous, because the derived name carries no brackets to tell the parts apart. I accept that limit, as such names fail today too.

UDT names need no trimming. SqlClient accepts a three-part name for those, so UdtTypeName can go across as it is. The same gap exists on the column side: the parameters built from a reader's schema table set the type from ProviderType, so a geography column becomes a Udt parameter without a name. The schema table has the full type name in its DataTypeName column, and I take it from there only when the type is Udt. For every other column the name stays null, which is what an untouched SqlParameter has.

Precision and scale need more care than simply copying them always. On an input, SqlClient checks the value against the declared precision on the client. It also treats a scale of 0 on a decimal as not set and falls back to the value's own scale. For a decimal(5,0) input with the value 12345.5, that would mean six digits against a precision of 5, and an exception where today the server quietly rounds. So I copy the two properties only when the direction is something other than Input and the scale is not 0. Inputs keep inferring from the value exactly as now, and an output of scale 0 already comes back correctly.

For the same reason I leave the column parameters without a precision or scale. They probably serve ordinary statements, comparisons included, and a value rounded to the column's scale before a comparison could match rows it does not match today. Nothing is lost there, since those parameters are inputs by default. The date and time types also have a scale, but without one SqlClient declares the finest, so no fraction is lost and I do not touch them.

The value of a table-valued parameter needs its own rule. The present expression turns null into DBNull.Value, which is right for scalar types but is refused by SqlClient for Structured; a null reference is how it expects a table without rows to be expressed. So for Structured both null and DBNull become null, while all other types keep the DBNull conversion.

SqlClient takes a DataTable, a DbDataReader or a sequence of SqlDataRecord as the rows. The most common use of a table type is a list of ids, and demanding a DataTable for that would push provider detail onto callers of a provider-neutral layer. I therefore convert any other sequence into a one-column DataTable. With new[] { 3, 7 } for a parameter of type dbo.IdList, the present lines hand over the bare array without a type name and the call fails; the new lines give TypeName dbo.IdList and a table of two Int32 rows. An empty list gives null, hence no rows.

The order of the checks matters. DbDataReader is itself enumerable, and so is a list of SqlDataRecord, so both have to be recognised before the general sequence case or they would be wrapped as single values. A string and a byte array are enumerable as well, but somebody passing one of those almost certainly has made a mistake. Those go through untouched and SqlClient rejects them as it does now.

The column type comes from the first value that is not null, so a list such as null, 4 gives an Int32 column whose first row is DBNull. If every value is null there is nothing to infer from, and I fall back to string, which SQL Server converts implicitly to most types. The sequence is read once, when the parameter is created rather than when the command runs. A caller with a lazy query will notice that its evaluation happens earlier, but it avoids enumerating a one-shot sequence twice. The column's name is irrelevant, as SqlClient matches table columns by position.

Nothing about the public factory changes, so the bulk copy, which constructs MsSqlExtProviderFactory itself, is unaffected. What still has to be checked is that the shared code above this class passes a list through as a value and does not unpack it first. The comment at the top of the file says that nulls turn into DBNull without exception, so it has to mention the table-valued case as well.

Tests against a real server should pin a procedure with a decimal(9,2) output returning 12.75, one with a one-column table type called with two ids, with an empty list and with null, and one with a geography parameter. Two more should guard what must not move: 12345.5 passed to a decimal(5,0) input still arrives and is rounded by the server, and a DataTable or a list of SqlDataRecord reaches the parameter as the same object. The name trimming can be covered through a derived template, whose TypeName should read dbo.IdList.

@@ -2,15 +2,18 @@
  * Plugs SQL Server into the provider-neutral layer: the factory, built on the SqlClientFactory
  * singleton, hands out the SQL Server dialect, bulk copy, parameter factory and instance info. The
  * instance info reads schema names over a connection the caller has already opened. The parameter
- * factory turns nulls into DBNull and copies parameter shapes from templates that are either
- * derived from the server or read from a data reader's schema.
+ * factory turns nulls into DBNull, except for table-valued parameters, where null means no rows.
+ * It copies parameter shapes, type names included, from templates that are either derived from the
+ * server or read from a data reader's schema.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
 using Microsoft.Data.SqlClient;
+using Microsoft.Data.SqlClient.Server;
 using Zalvavia.Data.Profiling;
 using Zalvavia.Data.Providers.Postgres.Profiling;
 
@@ -124,7 +127,26 @@
         {
             // The cast accepts only a SqlCommand; SqlClient fills its Parameters from the server's
             // stored-procedure definition, which needs an open connection.
-            SqlCommandBuilder.DeriveParameters((SqlCommand)command);
+            var sqlCommand = (SqlCommand)command;
+            SqlCommandBuilder.DeriveParameters(sqlCommand);
+
+            // Table types are derived as database.schema.type, but a table-valued parameter may
+            // name only the schema and the type.
+            foreach (var parameter in sqlCommand.Parameters.Cast<SqlParameter>()
+                .Where(p => p.SqlDbType == SqlDbType.Structured))
+            {
+                parameter.TypeName = RemoveDatabaseName(parameter.TypeName);
+            }
+        }
+
+        private static string RemoveDatabaseName(string typeName)
+        {
+            // Keeps the last two parts: Sales.dbo.IdList gives dbo.IdList, and a name with fewer
+            // parts is returned unchanged. The derived name is not quoted, so a dot inside the
+            // schema or type name cannot be recognised.
+            var typeDot = typeName.LastIndexOf('.');
+            var schemaDot = typeDot > 0 ? typeName.LastIndexOf('.', typeDot - 1) : -1;
+            return typeName.Substring(schemaDot + 1);
         }
 
         protected override DbParameter[] CreateTableParameters(DbDataReader dataReader)
@@ -140,24 +162,91 @@
                         ParameterName = schemaRow["ColumnName"].ToString(),
                         SqlDbType = (SqlDbType)(int)schemaRow["ProviderType"],
                         Size = (int)schemaRow["ColumnSize"],
-                        IsNullable = (bool)schemaRow["AllowDBNull"]
+                        IsNullable = (bool)schemaRow["AllowDBNull"],
+                        // A CLR type such as geography cannot be sent without its type name.
+                        UdtTypeName = (SqlDbType)(int)schemaRow["ProviderType"] == SqlDbType.Udt
+                            ? schemaRow["DataTypeName"].ToString()
+                            : null
                     }).ToArray<DbParameter>();
         }
 
         protected override DbParameter CreateParameterFromTemplate(DbParameter template, string name, object value)
         {
             // Copies the template's type, size, nullability and direction under a new name and
-            // value; the template must be a SqlParameter, such as those built above, or the cast
-            // throws.
-            return new SqlParameter
+            // value, plus what single types need beyond that; the template must be a SqlParameter,
+            // such as those built above, or the cast throws.
+            var source = (SqlParameter)template;
+            var parameter = new SqlParameter
             {
                 ParameterName = name,
-                SqlDbType = ((SqlParameter)template).SqlDbType,
-                Size = template.Size,
-                IsNullable = template.IsNullable,
-                Direction = template.Direction,
-                Value = value ?? DBNull.Value
+                SqlDbType = source.SqlDbType,
+                Size = source.Size,
+                IsNullable = source.IsNullable,
+                Direction = source.Direction,
+                Value = source.SqlDbType == SqlDbType.Structured ? ToTableValue(value) : value ?? DBNull.Value
             };
+
+            switch (source.SqlDbType)
+            {
+                // Without a scale an output loses its fraction. Inputs take precision and scale
+                // from the value, and the server rounds them to the declared type.
+                case SqlDbType.Decimal when source.Direction != ParameterDirection.Input && source.Scale != 0:
+                    parameter.Precision = source.Precision;
+                    parameter.Scale = source.Scale;
+                    break;
+                case SqlDbType.Structured:
+                    parameter.TypeName = source.TypeName;
+                    break;
+                case SqlDbType.Udt:
+                    parameter.UdtTypeName = source.UdtTypeName;
+                    break;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Brings a value into a form SqlClient accepts for a table-valued parameter; null stands
+        /// for a table without rows.
+        /// </summary>
+        private static object ToTableValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+                // SqlClient reads the first three itself; a string or a byte array is a single
+                // value, not a list, and is left for SqlClient to reject.
+                case DataTable _:
+                case DbDataReader _:
+                case IEnumerable<SqlDataRecord> _:
+                case string _:
+                case byte[] _:
+                    return value;
+                case IEnumerable values:
+                    return CreateSingleColumnTable(values);
+                default:
+                    return value;
+            }
+        }
+
+        private static DataTable CreateSingleColumnTable(IEnumerable values)
+        {
+            var items = values.Cast<object>().Select(v => v ?? DBNull.Value).ToList();
+            if (items.Count == 0) return null;
+
+            // The first value that is not null decides the column type. The column name does not
+            // matter, because SqlClient matches the columns by position.
+            var sample = items.FirstOrDefault(v => v != DBNull.Value);
+            var table = new DataTable();
+            table.Columns.Add("Value", sample?.GetType() ?? typeof(string));
+            foreach (var item in items)
+            {
+                table.Rows.Add(new[] { item });
+            }
+
+            return table;
         }
     }
 }
